The dialog's button captions (Ok, Cancel, Yes, No, Retry, Abort, Ignore, Accept) are plain properties that never announce a change. Captions filled by UpdateLocalization, or assigned directly, only appear if they are set before the view binds. A later call, for example to switch the dialog language while it is open, changes the stored strings but the buttons keep their old text. The caption text should follow every change, as the special-folder button captions already do. A code comment currently documents this gap as accepted behaviour.

The view model exposes eight button captions as auto-properties: OkString, CancelString, NoString, RetryString, IgnoreString, AbortString, YesString and AcceptString. UpdateLocalization runs the caption array through ButtonFactory's cardinality check, then assigns one, two or three of these properties by position, depending on Buttontype. Nothing is raised when that happens. A comment in the switch says so outright: the caption properties raise no change notification, so values set after the view has bound are not picked up.

The class implements INotifyPropertyChanged. A WPF binding to a plain CLR property on such a source reads the value once and refreshes only when PropertyChanged names that property. So a caption's text is fixed at whatever it held when the binding was first evaluated. The constructor never sets these properties, so until UpdateLocalization runs they are null.

Today the dialog caller builds the model and calls UpdateLocalization straight away, probably before any view exists, so the ordinary path works by luck of ordering. Any later change goes unseen. That includes a second UpdateLocalization call after the language changes, or a direct assignment through the public setters, which the button contracts probably declare. The five special-folder captions in the same class already avoid this. Each has a backing field and a setter that raises its own name, and their doc comment says this lets captions change while the dialog is shown. The button captions should behave the same way.

Here is an example. The view binds while Buttontype is OkCancel and the captions hold "OK" and "Cancel". The application then calls UpdateLocalization with two German strings. Under the present lines, OkString and CancelString hold the new strings, but no event fires, so the buttons still read "OK" and "Cancel". Under the new lines, each assignment raises "OkString" and then "CancelString", the bindings re-read, and the buttons show the new text. A second example is a view that binds before any localization at all. Today it shows empty buttons for good. After the change the captions appear as soon as UpdateLocalization fills them.

I see two cheaper options and turn both down. The first is to raise a single notification with an empty property name at the end of UpdateLocalization. WPF treats that as "everything changed", so every binding on the model re-reads, including SelectedFolder and the command properties. More importantly, it does nothing for callers who set a caption directly through its public setter. The second is to raise the caption names one by one inside the switch cases. That has the same hole, and it spreads notification calls across nine branches that someone must keep in step with the assignments.

Putting the notification in each setter covers every writer, whether UpdateLocalization, a caller or a future method, in one place per property. It also matches how this file already handles MessageString, ImageHeight, TimeOut and the special-folder captions. So I am converting all eight to properties with a private backing field and a setter that stores the value and calls NotifyPropertyChanged with the property's own name. I am using the compact getter layout the file already uses for ImageHeight and ImageWidth.

The names stay the same and each property keeps a public getter and setter, so anything that reads or assigns them still compiles. That includes the interface contracts the class implements, which probably just declare get and set. The stored values are also unchanged for every input. UpdateLocalization fills exactly the same properties with exactly the same array entries as before, the default branch still fills Ok and Cancel, and the only new behaviour is the event.

The event string must match the property name exactly, or the binding ignores it. So each setter passes its own literal name, such as "OkString" or "AcceptString", in the same style as the existing setters. A typo here would quietly bring back the original bug for that one button, which is why a test should check every name.

For edge cases, NotifyPropertyChanged already returns when nobody is subscribed. That means the constructor path and the immediate UpdateLocalization call in the dialog factory cost nothing extra. The finalizer clears PropertyChanged before it calls Dispose, and Dispose does not touch the captions, so nothing new runs on the finalizer thread. Like the other setters in this class, the new ones notify even when the value does not change. That is harmless for a caption and keeps the file consistent. Captions for buttons outside the current Buttontype keep whatever they last held, as they do today, and nothing shows them.

Two more things need to change alongside this. The comment in UpdateLocalization that describes the missing notification becomes false, so it should instead say that each caption setter announces itself and that a later call updates buttons already on screen. The eight new backing fields belong in the variables region next to the existing caption fields such as _desktopButtonCaption, so all caption state sits together.

A test should construct the model with a null initial directory, set Buttontype to YesNo, subscribe to PropertyChanged and call UpdateLocalization with two strings. It should then check that YesString and NoString hold those strings and that notifications arrive for "YesString" and "NoString". Depending on how the ButtonFactory cardinality check treats the array, which still has to be checked, the expected values may need to come from what that check passes through. A second case should assign each of the eight properties directly and check that exactly one notification with the matching name is raised. That pins down the literal names.

Finally, I am only changing the caption properties. Buttontype itself still raises nothing. It is documented as something to set before UpdateLocalization, and making the button layout switch while the dialog is open is a separate concern that this change does not try to solve.

@@ -121,8 +121,8 @@
             l10N = buttonFactory.CheckLocalizationCardinalityWithButtonType(Buttontype, l10N, enmDialogLanguage);
 
             // Unlisted button types fall to the default, which fills Ok and Cancel like OkCancel.
-            // These caption properties raise no change notification, so values set after the view
-            // has bound are not picked up.
+            // Each caption setter raises its own change notification, so a later call, for
+            // example after a language change, also updates buttons that are already shown.
             switch (Buttontype)
             {
                 case ButtonFactory.DialogButtons.Ok:
@@ -448,14 +448,90 @@
             }
         }
 
-        public string OkString { get; set; }
-        public string CancelString { get; set; }
-        public string NoString { get; set; }
-        public string RetryString { get; set; }
-        public string IgnoreString { get; set; }
-        public string AbortString { get; set; }
-        public string YesString { get; set; }
-        public string AcceptString { get; set; }
+        /// <summary>
+        /// Button captions. Each setter stores its value and raises its own notification, so a
+        /// caption changed after the view has bound is shown at once.
+        /// </summary>
+        public string OkString
+        {
+            get { return _okString; }
+            set
+            {
+                _okString = value;
+                NotifyPropertyChanged("OkString");
+            }
+        }
+
+        public string CancelString
+        {
+            get { return _cancelString; }
+            set
+            {
+                _cancelString = value;
+                NotifyPropertyChanged("CancelString");
+            }
+        }
+
+        public string NoString
+        {
+            get { return _noString; }
+            set
+            {
+                _noString = value;
+                NotifyPropertyChanged("NoString");
+            }
+        }
+
+        public string RetryString
+        {
+            get { return _retryString; }
+            set
+            {
+                _retryString = value;
+                NotifyPropertyChanged("RetryString");
+            }
+        }
+
+        public string IgnoreString
+        {
+            get { return _ignoreString; }
+            set
+            {
+                _ignoreString = value;
+                NotifyPropertyChanged("IgnoreString");
+            }
+        }
+
+        public string AbortString
+        {
+            get { return _abortString; }
+            set
+            {
+                _abortString = value;
+                NotifyPropertyChanged("AbortString");
+            }
+        }
+
+        public string YesString
+        {
+            get { return _yesString; }
+            set
+            {
+                _yesString = value;
+                NotifyPropertyChanged("YesString");
+            }
+        }
+
+        public string AcceptString
+        {
+            get { return _acceptString; }
+            set
+            {
+                _acceptString = value;
+                NotifyPropertyChanged("AcceptString");
+            }
+        }
+
         /// <summary>
         /// Chooses which captions UpdateLocalization fills; set it before calling that method.
         /// </summary>
@@ -551,6 +627,14 @@
         private string _programFilesButtonCaption;
         private string _quasavelDirButtonCaption;
         private string _desktopButtonCaption;
+        private string _okString;
+        private string _cancelString;
+        private string _noString;
+        private string _retryString;
+        private string _ignoreString;
+        private string _abortString;
+        private string _yesString;
+        private string _acceptString;
 
         public double ImageHeight
         {
